Filling in watch selectors today means building a whole 30-byte array by hand and packing each object's index and subindex at the right spot. Callers need a way to set one watch slot by index and subindex, with out-of-range slots rejected instead of written past the selector area.

The watch request packs ten selectors three bytes apart from offset 4. The only way to fill them is `SetObjectsIndex`. It copies exactly `3 * MAX_WATCH_OBJECTS_CNT` bytes from a caller-supplied array, so every caller has to know the stride and the field order and lay the bytes out itself. The constants already describe the layout: `OFFSET_WATCH_INDEX` is 4 and `OFFSET_WATCH_SUBINDEX` is 6. Their trailing comments say `UINT16[10]` for both, which is wrong for the subindex, a single byte. Nothing in the class uses those two offsets to address one slot. Callers probably keep their own pre-packed selector array for this reason.

I want a per-slot setter that writes the 16-bit index at `OFFSET_WATCH_INDEX + 3*slot` and the subindex byte at `OFFSET_WATCH_SUBINDEX + 3*slot`. It goes through `WriteFrameDataUint16` and `WriteFrameDataUint8`, the same helpers the object packets use, so the byte order matches theirs. That is probably also the order callers use when they build their arrays. Changing `SetObjectsIndex` to take structured pairs is not an option, because existing callers pass a raw array and must keep working. The new method sits beside it, and the two can be mixed: a slot write only touches its own three bytes.

For a bad slot I follow the class's own habit of not throwing. `GetData` returns 0 for an index of 10 or more. Here a zero would be ambiguous, so the setter returns false and writes nothing, and returns true otherwise. The computed offset is cast to byte so the call compiles whatever integer type the helpers take. The largest slot, 9, gives index bytes 31–32 and subindex byte 33, still inside the 30-byte selector area that ends at 33. I also correct the two offset comments and the layout summary so they state the per-slot field types.

Example: slot 0 with index 0x6041 and subindex 0 writes bytes 4–5 and byte 6, exactly the first triple `SetObjectsIndex` would copy. Slot 2 writes bytes 10–11 and byte 12. Slot 10 returns false and the frame is untouched; today there is no way to express it except a mis-sized array. A test should check that setting slots 0 and 9 produces the same frame bytes as `SetObjectsIndex` with an equivalent 30-byte array, and that slot 10 returns false and leaves the frame unchanged.

@@ -154,10 +154,11 @@
     {
         /// <summary>
         /// Request layout: object selectors packed three bytes each from offset 4, 30 bytes for ten
-        /// objects. The reply reuses offset 4 onward for the state block below.
-        /// </summary>
-        protected const byte OFFSET_WATCH_INDEX = 4;    /* UINT16[10] */
-        protected const byte OFFSET_WATCH_SUBINDEX = 6; /* UINT16[10] */
+        /// objects, each a 16-bit index followed by an 8-bit subindex. The reply reuses offset 4
+        /// onward for the state block below.
+        /// </summary>
+        protected const byte OFFSET_WATCH_INDEX = 4;    /* UINT16, stride 3, x10 */
+        protected const byte OFFSET_WATCH_SUBINDEX = 6; /* UINT8, stride 3, x10 */
 
         /// <summary>
         /// Reply layout: AL status byte, 16-bit control and status words, two signed mode bytes, a
@@ -194,6 +195,21 @@
             WriteFrameDataBuffer(buffID, 0, OFFSET_WATCH_INDEX, 3 * MAX_WATCH_OBJECTS_CNT);
         }
 
+        /// <summary>
+        /// Writes one selector: index at 4 + 3*slot, subindex at 6 + 3*slot, e.g. slot 9 uses
+        /// bytes 31–33. Other slots keep their bytes. A slot of 10 or more writes nothing and
+        /// returns false.
+        /// </summary>
+        public bool SetObjectIndex(byte slot, UInt16 index, byte subindex)
+        {
+            if (slot >= MAX_WATCH_OBJECTS_CNT)
+                return false;
+
+            this.WriteFrameDataUint16((byte)(OFFSET_WATCH_INDEX + 3 * slot), index);
+            this.WriteFrameDataUint8((byte)(OFFSET_WATCH_SUBINDEX + 3 * slot), subindex);
+            return true;
+        }
+
         public byte AlStatus => this.ReadFrameDataUint8(OFFSET_WATCH_ALSTATUS);
         public UInt16 ControlWord => this.ReadFrameDataUint16(OFFSET_WATCH_CONTROLWORD);
         public UInt16 StatusWord => this.ReadFrameDataUint16(OFFSET_WATCH_STATUSWORD);
